The magnet demo always makes the learner sit through all 30 rubs, about half a minute, before the test can begin, and the test then always goes for every pin. It therefore never shows that a briefly rubbed piece is a weaker magnet than a thoroughly rubbed one.

Let whoever sets up the scene choose, in the inspector, after how many rubs the test becomes available. Starting the test early should end the rubbing, and the piece should then attract only a share of the pins matching the rubs done. Scenes that leave the setting alone must behave as they do now.

The rubbing routine holds its count in a local variable fixed at 30. It fires the start trigger, waits 1.5 seconds, aligns the dipoles once, and then repeats the alignment 29 more times with a second between each. Only after that loop does it fire the end trigger and show the test button. The first possible moment to test is therefore about 30.5 seconds after the rub button is pressed, and nothing in the inspector can shorten that.

The test side has no notion of how much rubbing took place. It loops over every pin but the last, starting a continuous pull on each one 0.1 seconds apart, and finally gives the last pin a single push of 50. That is reasonable while the only road to the test goes through all 30 rubs. Once the test can start sooner, the same loop would show a barely rubbed piece behaving like a finished magnet, which teaches the wrong thing.

So the two halves belong together: an earlier test is only worth having if the outcome depends on the rubs. I want one inspector setting, the rub after which the test button appears, limited to the range 1 to 30 and defaulting to 30. The total moves out of the routine into a class constant, because the range limit, the default, the loop and the share of pins all need the same figure, and I do not want four copies of it.

I considered making the total itself adjustable. That would shorten the wait, but the alignment call receives both the iteration and the total, so a shorter run would still count as a complete one and no weak magnet would ever appear. Keeping the total at 30 and letting the learner leave early gives the number of rubs a meaning. I also prefer reusing the existing test button to adding a separate stop button, since a new control would need its own key and probably a label text kept elsewhere.

Each rub becomes a small step of its own: align the dipoles, remember the number of the rub, and show the test button if this is the chosen rub. Comparing for equality means the button is enabled exactly once per run, even though rubbing carries on afterwards. If nobody presses it, the routine continues up to rub 30 and ends normally, with the button already on screen.

With the default of 30, the button is enabled in the last rub, just before the end trigger instead of just after it. There is no yield between the two, so both still happen in the same frame and no click can fall between them. An existing scene has no stored value for the new field, so Unity keeps the initialiser, and that scene keeps its present pace.

Pressing the test button during rubbing needs care. If the routine were left running, it would keep turning dipoles and raising the rub number while the piece is already moving towards the pins. I therefore keep the coroutine handle when rubbing starts, and the test handler stops it if it is still set. The end trigger then has to be fired from there as well, so that step moves into a shared method which also clears the handle. After a full run the handle is already null, so the trigger is not fired a second time.

For the share of pins I multiply the pin count by the rubs done, divide by 30 and round up. Rounding up guarantees that even one rub attracts something; rounding down could leave a test in which nothing moves at all. The cost is that the last few rubs may already reach the full set when there are few pins: with 12 pins, 28 rubs give 11.2, which becomes 12. I accept that, because the contrast that matters is between little rubbing and a lot.

The last pin is a special case today, getting one push instead of a continuous pull, and I keep that. The loop runs to the smaller of the share and the pin count minus one, and the push happens only when the share covers every pin. In a partial test, all the chosen pins get the continuous pull. The last one started still has its 0.1 second step plus the closing 0.3 seconds, the same time the final looped pin has now.

Take 12 pins and a setting of 10. Under the present code the button arrives after rub 30, eleven pins are pulled and the twelfth is pushed. With the setting, the button arrives at rub 10, about 10.5 seconds in; pressing it at once gives 120 divided by 30, so four pins are pulled and the push is skipped. Waiting until rub 20 gives eight. Letting all 30 finish gives 12, so eleven are pulled and the last is pushed, exactly as today.

Pins that are not chosen simply receive no force. The freeze at the end covers them as well, which should be harmless for pins lying still. The one thing I would check in the scene is the animator: the end trigger can now arrive after any rub from the chosen one onwards, and the controller probably accepts that, since the rubbing motion has to repeat anyway. Several comments also need to follow the new behaviour, namely the overview of the phases, the summary of the rubbing routine and the remark about which pins are pulled.

The physics tests start this simulation by its class name, and that still works because neither the name nor the default flow changes. A useful test would pin the default first: no test button before rub 30, and every pin addressed. Then, with a setting of 10, it should check that the button appears at rub 10, that pressing it stops further dipole movement, and that only four of 12 pins are pulled. A final case should let rubbing run to the end with the low setting and expect the full result.

@@ -4,8 +4,9 @@
  * physics forces pull onto it. Start does its steps in a set order: references, then UI (which
  * also fetches parameterData), then initial button states, then the OnParametersChange
  * subscription. Each UI action arrives as a string key in OnParameterChange and is routed from
- * there. The rub, test and reset buttons are shown one after another, so each phase can only begin
- * once the previous one has finished.
+ * there. The rub, test and reset buttons are shown one after another. By default each phase can only
+ * begin once the previous one has finished; with a lower rubsBeforeTest the test can cut the rubbing
+ * short, and the weaker piece then pulls fewer pins.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,14 @@
     [SerializeField]
     private Rigidbody[] rb_pins;
 
+    private const int numberOfTimesToRub = 30;
+    /// <summary>
+    /// The rub after which the test button appears. The default is the last rub. A lower value lets
+    /// the test start while the piece is still weak, so that only some of the pins are pulled.
+    /// </summary>
+    [SerializeField, Range(1, numberOfTimesToRub)]
+    private int rubsBeforeTest = numberOfTimesToRub;
+
     
     private PelmeLix.ParameterData parameterData;
 
@@ -50,6 +59,14 @@
     /// true, the toggle no longer brings the dipole label back.
     /// </summary>
     private bool isTesting;
+
+    /// <summary>
+    /// Number of the latest rub. OnTest stops the rubbing, so this stays fixed during the test and
+    /// decides how many pins are pulled.
+    /// </summary>
+    private int numberOfRubsDone;
+    // Null unless the bar magnet is rubbing the piece.
+    private Coroutine coroutine_rubbing;
 
     // UI KEYS
     private string str_simulation = "simulation";
@@ -161,32 +178,43 @@
     private void OnRub () {
         HideButton(str_rub);
 
-        StartCoroutine(RubAnimatorController());
-    }
-
-    /// <summary>
-    /// Fires the start trigger, waits 1.5 s, then calls AlignDipoles 30 times one second apart
-    /// (iterations 1 to 30). Rubbing therefore lasts about 30.5 s before the end trigger fires and
-    /// the test button appears.
+        coroutine_rubbing = StartCoroutine(RubAnimatorController());
+    }
+
+    /// <summary>
+    /// Fires the start trigger, waits 1.5 s, then calls RubOnce 30 times one second apart
+    /// (iterations 1 to 30). Rubbing therefore lasts about 30.5 s before the end trigger fires,
+    /// unless OnTest stops this coroutine earlier.
     /// </summary>
     private IEnumerator RubAnimatorController () {
-        int _numberOfTimesToRub = 30;
-
         animator_barMagnet.SetTrigger(animatorId_startRubbing);
 
         yield return new WaitForSeconds(1.5f);
 
-        AlignDipoles(1, _numberOfTimesToRub);
-
-        for (int i = 1; i <= (_numberOfTimesToRub - 1); i++) {
+        RubOnce(1);
+
+        for (int i = 1; i <= (numberOfTimesToRub - 1); i++) {
             yield return new WaitForSeconds(1f);
 
-            AlignDipoles(i+1, _numberOfTimesToRub);
-        }
-
+            RubOnce(i+1);
+        }
+
+        EndRubbing();
+    }
+
+    private void RubOnce (int _iteration) {
+        AlignDipoles(_iteration, numberOfTimesToRub);
+        numberOfRubsDone = _iteration;
+
+        // Only one iteration matches, so the button is shown once even if rubbing goes on.
+        if (_iteration == rubsBeforeTest) {
+            ShowButton(str_test);
+        }
+    }
+
+    private void EndRubbing () {
+        coroutine_rubbing = null;
         animator_barMagnet.SetTrigger(animatorId_endRubbing);
-
-        ShowButton(str_test);
     }
 
     private void AlignDipoles (int _iteration, int _totolIterations) {
@@ -215,6 +243,13 @@
     private void OnTest () {
         HideButton(str_test);
         isTesting = true;
+
+        // The test can start before the last rub. The dipoles then stay as far as they have turned.
+        if (coroutine_rubbing != null) {
+            StopCoroutine(coroutine_rubbing);
+            EndRubbing();
+        }
+
         go_dipoleLabel.SetActive(false);
 
         StartCoroutine(TakeMetalPieceToNeedleAndAttractPins());
@@ -233,14 +268,23 @@
         Vector3 _finalEulerOfMetalPiece = new Vector3(180f, 21.486f, 0f);
         yield return PelmeLix.Utilities.Rotate(tr_metalPieceSetup, _finalEulerOfMetalPiece, 0.5f);
 
-        // Every pin except the last gets a per-frame pull, started 0.1 s apart. The last pin gets
-        // only one stronger push of 50.
-        for (int i = 0; i < (numberOfPins - 1); i++) {
+        // The share of pins follows the share of rubs done, rounded up so that even a single rub
+        // attracts one pin.
+        int _numberOfPinsToAttract = Mathf.CeilToInt(
+            (float)(numberOfPins * numberOfRubsDone) / (float)numberOfTimesToRub
+        );
+
+        // Every attracted pin except the last of all gets a per-frame pull, started 0.1 s apart.
+        // The last pin gets only one stronger push of 50, and only if all pins are attracted.
+        int _numberOfPinsToPull = Mathf.Min(_numberOfPinsToAttract, numberOfPins - 1);
+        for (int i = 0; i < _numberOfPinsToPull; i++) {
             StartCoroutine(AttractNeedle(i));
             yield return new WaitForSeconds(0.1f);
         }
 
-        ApplyForceToPin(numberOfPins - 1, 50f);
+        if (_numberOfPinsToAttract == numberOfPins) {
+            ApplyForceToPin(numberOfPins - 1, 50f);
+        }
 
         // After 0.3 s the attraction counts as done, whether or not each pin has reached the
         // piece. OnAllNeedlesAttracted then freezes the pins where they are.
